The method that sets the compare-audit state on a node and all its table rows is hard to read. One conditional expression, full of fully qualified collection names, decides how rows are found, and one long query chain then picks the expand objects to mark. Make both steps readable at a glance, so the row layouts can be checked safely. The rows marked, their order and any failures must stay as they are.

GcSetDbShState does three things for each table in gc.Datas.Values: it works out where the rows are, keeps the rows that are expand models, and sets the state on every expand object whose key ends in "ShExpand" and which implements IDbShState. The first step is a ternary spread over three lines, with System.Collections.IDictionary and System.Collections.IEnumerable written out in full and two nested casts in one branch. The third is a Where, Select and OfType chain inside a foreach header. The logic is sound, but the one fact that matters, that a table comes in two layouts, is buried in an expression.

I want that fact to have a name and a comment. A small private helper that takes a table and returns its rows does this: if the table is a dictionary, it flattens the lists held under the keys; otherwise the table's own elements are the rows. An ordinary if with two returns reads better than the ternary, and importing System.Collections lets the non-generic interfaces appear by their short names. They differ from the generic ones by type parameters, so the two imports sit side by side. An if/else inside the loop would also work, but it would leave the method mixing the search for rows with the marking of them.

For the expand objects I keep the key filter in the foreach header and move the type test into the body as a pattern match. The Select and OfType steps then disappear, and the loop says directly that an entry with a matching key is marked if its value carries a state. I could fold the key test into the same if and iterate ExpandModel directly, but a null ExpandModel would then fail with a NullReferenceException instead of the ArgumentNullException that Where raises, so the filter stays. I also leave EndsWith in its present form, because adding a comparison argument could alter matching.

Take a dictionary table with two keys, one holding rows A and B and the other holding row C. The present ternary yields the rows of each list in the order of dictionary.Values, and the helper yields the same sequence. A plain list of A and B yields A, then B, either way. If A has an entry "JsshShExpand" whose value implements IDbShState and an entry "SsExpand", only the first receives the state, before and after. A matching key with a null value is skipped in both forms, since neither OfType nor the pattern accepts null.

The helper is not an iterator, so a null table still fails at Cast as soon as it is called, and rows are still read lazily. No signature changes, so callers need no attention. A test should pin down both table layouts, a row that is not an expand model, a key without the suffix, and a matching key whose value is not an IDbShState.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -93,17 +94,29 @@
             gc.GetShExpand().SetCurrentDbShState(state);
             foreach (var table in gc.Datas.Values)
             {
-                var rows = table is System.Collections.IDictionary dictionary
-                    ? dictionary.Values.Cast<System.Collections.IEnumerable>().SelectMany(l => l.Cast<object>())
-                    : table.Cast<object>();
-                foreach (var row in rows.OfType<InterfaceAndModel.Model.Expand.IExpandModel>())
+                foreach (var row in GetTableRows(table).OfType<InterfaceAndModel.Model.Expand.IExpandModel>())
                 {
-                    foreach (var expand in row.ExpandModel.Where(e => e.Key.EndsWith("ShExpand")).Select(e => e.Value).OfType<IDbShState>())
+                    foreach (var expand in row.ExpandModel.Where(e => e.Key.EndsWith("ShExpand")))
                     {
-                        expand.SetCurrentDbShState(state);
+                        if (expand.Value is IDbShState dbShState)
+                        {
+                            dbShState.SetCurrentDbShState(state);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>The rows of one table of a node: a dictionary table holds a list of rows under each key,
+        /// any other table holds the rows themselves.</summary>
+        private static IEnumerable<object> GetTableRows(IEnumerable table)
+        {
+            if (table is IDictionary dictionary)
+            {
+                return dictionary.Values.Cast<IEnumerable>().SelectMany(rows => rows.Cast<object>());
+            }
+
+            return table.Cast<object>();
         }
 
         /// <summary>The Xmlb of the unit-summary line that is not counted in the cost (不计入工程造价).</summary>
